Duplicating a page makes exactly one copy per run. Anyone who needs several has to run the command repeatedly, and when copies go directly after the original they end up in reverse order, with the context possibly moving each time. Let a caller ask for a number of copies in one run. They should appear in the order they were made, only the last should receive the context, and the caller should be able to get at all of them. A count below one should be rejected. If a copy fails, earlier ones stay. By default, one copy is still made.

ExecutionBody does the whole job for one page: it takes the DID of the source page as the key of a temporary file, suspends command updates, and ends with an add command that puts _newPage into the document. Nothing in it can produce a second page. The only result a caller can read is NewDocument, which returns the single _newPage field. So somebody who wants three variants of a page has to create and run three commands, or run one three times and pick up NewDocument after each.

Repetition from outside also gives an awkward result when InsertAfterExisting is set. The insertion index is IndexOf the original plus 1, every time. Take pages Sales and Costs, with Sales at index 0. The first run inserts at 1, giving Sales, first copy, Costs. The second run also inserts at 1, giving Sales, second copy, first copy, Costs. The copies come out newest first, and a caller cannot correct that through this command, because the index is computed here without regard to earlier copies.

The setting I want is a count, NumberOfCopies, that starts at 1. I back it with a field initialised to 1, so a command created through either constructor gets the same default without touching the constructors. The known caller, the action that applies a scope on a new sheet, creates the command through CreateContextCommand with the key Page_DuplicatePage; it knows nothing of a count and so keeps getting one copy. The setter throws ArgumentOutOfRangeException for anything below 1. Accepting 0 would make the command succeed without producing a page, and NewDocument would then hold null or a page from an earlier run, which is a worse surprise than an exception at the assignment.

For the repetition itself I see two routes. One is to write the temporary file once and read it back for every copy. That saves work, but it makes all copies share one set of source copy data and depend on metadata state that probably changes while a copy is read. The other is to treat the present body as the recipe for one copy and run it in full for each. I take the second: it moves into a private method, AddPageCopy, and ExecutionBody becomes a loop over it. Every copy then starts from the same conditions a single duplication has today. The cost is serialising the page again each time, which I accept for the small counts people are likely to ask for.

The temporary file key stays the DID of the original, so all copies use the same key one after another. That is fine because the file is removed in the finally block at the end of each copy, before the next one begins writing. What has to move is the pair of BeginUpdate and EndUpdate calls. If they stayed inside the per-copy method, updates would resume between copies. I put them around the loop instead, with EndUpdate in its own finally, so updates are suspended once and resumed even when a copy throws.

For the position, I add the number of pages already added in this run to the existing index. With Sales at index 0 and three copies requested, the indexes are 1, 2 and 3, so the copies stand behind Sales in creation order and Costs follows them. With one copy the extra term is 0 and the index is still 1. The list is cleared at the start of ExecutionBody, because otherwise a second execution of the same command object would begin at an offset left over from the first. When InsertAfterExisting is off, no index is set here and the add command keeps deciding the place.

The context needs a decision too. Today GiveContextAfterAddition is handed straight to the add command, and repeating that for every copy would move the context through each page in turn. I pass it on only when the copy being added is the last: the list count equals NumberOfCopies minus 1. For three copies that is false at counts 0 and 1 and true at 2. For a single copy, 0 equals 0, so the flag goes through exactly as now.

Callers also need the results. NewDocument keeps returning _newPage, which after a successful run is the last copy and therefore also the page that may have been given the context. Beside it I add NewDocuments, a read-only list of the pages in creation order. A page enters the list only after its add command has run, so the list never holds one that failed on the way.

Failure deserves plain wording. The comment before Execute says that any failure before that point leaves the document unchanged, which stops being true once an earlier copy is already in. I don't remove the earlier copies, since they are complete pages and taking them out again would need a removal path of its own. The comment should say instead that a failing copy is not added and the earlier ones remain, and NewDocuments tells the caller which those are.

A test should pin the default count first: with InsertAfterExisting set, one page at the original's index plus 1, context passed through. Then three copies with InsertAfterExisting should sit in creation order, match NewDocuments, and have NewDocument equal to the last. Setting 0 should throw, and running the same command twice should leave only the second run's pages in the list. Titles are worth checking as well: the generator probably looks at the sibling pages and so numbers the later copies, but that still has to be confirmed.

@@ -9,6 +9,8 @@
 using Prism.Runtime.AES.Documents;
 using Prism.Runtime.AES.Tools;
 using Prism.Runtime.Base.Exceptions;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using LanveRel.Visualization;
@@ -24,6 +26,9 @@
         public const string Key = "Page_DuplicatePage";
         private const string _Root = "PageData";
 
+        private readonly List<PageDocument> _newPages = new List<PageDocument>();
+        private int _numberOfCopies = 1;
+
         private PageDocument _newPage;        
 
         /// <summary>
@@ -173,9 +178,10 @@
 
             if (InsertAfterExisting)
             {
-                // The new page is placed just after the original. Otherwise the add command uses
-                // its own default position.
-                command.InsersionIndex = (_document as IDocument).Parent.Children.IndexOf(_document as IDocument) + 1;
+                // The new page is placed just after the original and the copies already added in
+                // this run, so that the copies keep their creation order. Otherwise the add
+                // command uses its own default position.
+                command.InsersionIndex = (_document as IDocument).Parent.Children.IndexOf(_document as IDocument) + 1 + _newPages.Count;
             }
 
             return command;
@@ -240,6 +246,35 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the number of copies created by one execution. Default value is 1.
+        /// If the context is given after the addition, only the last copy receives it.
+        /// </summary>
+        public int NumberOfCopies
+        {
+            get { return _numberOfCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one copy must be created");
+                }
+
+                _numberOfCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pages added by the last execution, in creation order
+        /// </summary>
+        public IList<PageDocument> NewDocuments
+        {
+            get { return _newPages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the created page, or the last one if several copies were requested
+        /// </summary>
         public PageDocument NewDocument
         {
             get { return _newPage; }
@@ -251,14 +286,34 @@
         }
 
         public override void ExecutionBody()
+        {
+            _newPages.Clear();
+
+            // Command updates are suspended once for all copies. They are resumed in the finally
+            // block, even when a copy fails.
+            _env.CommandManager.BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < NumberOfCopies; i++)
+                {
+                    AddPageCopy();
+                }
+            }
+            finally
+            {
+                _env.CommandManager.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Creates one copy of the original page and adds it to the document
+        /// </summary>
+        private void AddPageCopy()
         {
             // The DID of the original page keys the temporary file. The file is removed in the
             // outer finally block, even when a step fails.
             string tempKey = (_document as IDocument).DID;
-
-            // Command updates are suspended during the duplication. They are resumed in the outer
-            // finally block.
-            _env.CommandManager.BeginUpdate();
 
             try
             {            
@@ -352,10 +407,12 @@
 
                         // And add new to main doc
                         AddDocumentCommand addCommand = GetAddPageCommand();
-                        addCommand.GiveContextAfterAddition = GiveContextAfterAddition;
-                        // The page only becomes part of the document here. Any failure before this
-                        // point leaves the document unchanged.
+                        // Only the last copy may receive the context.
+                        addCommand.GiveContextAfterAddition = GiveContextAfterAddition && _newPages.Count == NumberOfCopies - 1;
+                        // The page only becomes part of the document here. If a copy fails before
+                        // this point it is not added, and the copies added earlier remain.
                         addCommand.Execute(_newPage);
+                        _newPages.Add(_newPage);
                 }
                 finally
                 {
@@ -365,8 +422,6 @@
             finally
             {
                 ApplicationInstance.Instance.TemporaryFilesDocument.RemoveTempFile(tempKey);
-
-                _env.CommandManager.EndUpdate();
             }
         }
 
